Updating the player's location can leave a caller waiting about 200 seconds when the location service is slow to initialize. Let callers set their own limit and keep 200 seconds for existing calls. Whatever state the service reaches by the final second should count, not be reported as a timeout.

UpdateLocal starts _StartGPS with nothing but the callback, and the coroutine sets maxWait to 200 itself. It polls once per second while the status is Initializing, so a screen that would rather give up after a short while has no way to say so. If the service stays in Initializing, the callback gets result 200 only after about 200 seconds.

I want the limit to come from the caller. A second UpdateLocal taking maxWait does that, and the single-argument form stays and passes 200, so its signature and its usual wait do not change. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, which matters to anything that passes it as a delegate. A public field would also work, yet it would be shared by all callers of the singleton, while the limit belongs to one request.

The timeout test needs attention too. It looks at the counter, so a service that becomes ready during the last wait is still reported as 200. With 200 polls that is a rare corner, but with a limit of 1 a service that needs half a second would always be called a timeout, because the only wait brings maxWait to 0. Testing whether the status is still Initializing gives the right answer for any limit. This also reaches existing calls: if the service is ready at the 200th poll, the coroutine goes on instead of returning 200, and if it fails in that last second the caller should get 300, the code documented for failure.

With a limit of 15 and a service that never initializes, the callback gets 200 after about 15 seconds. With a service that is ready after three seconds, the loop ends early under either form, as it does today. A limit of 0 skips the loop, so a service still initializing times out at once, and a negative limit behaves the same way. Tests should pin down the short limit, readiness and failure during the final wait, the zero limit, and that the single-argument call still waits up to 200 polls.

@@ -114,7 +114,15 @@
     public System.Action<ActionResult> AskForMailsCallBack;
 	public void UpdateLocal(System.Action<ActionResult> func)
 	{
-		StartCoroutine(_StartGPS(func));
+		UpdateLocal(func, 200);
+	}
+	/// <summary>
+	/// Waits at most about maxWait seconds for the location service to initialize. With 0 it does
+	/// not wait, and a service that is still initializing counts as timed out at once.
+	/// </summary>
+	public void UpdateLocal(System.Action<ActionResult> func, int maxWait)
+	{
+		StartCoroutine(_StartGPS(func, maxWait));
 
 	}
 	/// <summary>
@@ -122,7 +130,7 @@
 	/// 200 when initialization times out, 300 when the service reports failure. On success the
 	/// server's response reaches func through Send instead.
 	/// </summary>
-	IEnumerator _StartGPS(System.Action<ActionResult> func)
+	IEnumerator _StartGPS(System.Action<ActionResult> func, int maxWait)
 	{
         ActionResult actionResult = new ActionResult();
         if (!Input.location.isEnabledByUser)
@@ -134,17 +142,15 @@
 		// The arguments are the desired accuracy and the update distance, both in meters.
 		Input.location.Start(500f,500f);
 		
-		// Polls once per second for at most 200 polls, about 200 seconds. If the status is still
-		// Initializing after the 200th wait, maxWait is 0 and the loop ends.
-		int maxWait = 200;
+		// Polls once per second for at most maxWait polls, about maxWait seconds.
 		while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
 		{
 			yield return new WaitForSeconds (1);
 			maxWait--;
 		}
-		// A counter of 0 means every poll was used. This is treated as a timeout even if the
-		// service became ready during the last wait.
-		if (maxWait < 1)
+		// Only a service that is still initializing has timed out. One that became ready or failed
+		// during the last wait is handled below.
+		if (Input.location.status == LocationServiceStatus.Initializing)
 		{
             actionResult["result"] = 200;
             func(actionResult);
